The background calculation of effect intensities handles trouble badly. When a track's calculation throws, the failure is ignored, the state goes back to OK, and the same track is probably retried in an endless loop. If the sequence's cancellation token is cancelled, the rounds keep restarting tasks that can never run. Errors only show up later, through the process-wide unobserved-exception event, which touches the UI from the wrong thread.

A failing round should end the calculation in the error state. It should tell the user once which tracks failed and why. Cancellation should stop the rounds cleanly. Any error report must reach the UI on its own thread.

Today each round of the intensity calculation asks the sequence for TracksNeedingRecalc(false), sets the state to WORKING and starts one thread-pool task per track with the sequence's cancellation token. A ContinueWhenAll continuation runs on the UI scheduler once every task has finished. That continuation never looks at how the tasks ended. It sets IntensityDataState to OK and calls BackgroundCalcRecurse again. The only way the rounds stop is an empty recalculation list.

The first weakness is failure. Suppose a sequence has two tracks, A and B, and A's CalcIntensities throws. The continuation marks the state OK, and the next round asks for the tracks that need recalculation again. A probably still needs it, because its calculation never finished. So A is started again, fails again, and the rounds go on for as long as the tab is open. The user is never told. The state flips between OK and WORKING, so the status icon and the playback buttons flicker between enabled and disabled. Each faulted task's exception is also never read. When the garbage collector finalizes those tasks, TaskScheduler_UnobservedTaskException fires for them one by one.

That handler is the second weakness. UnobservedTaskException is raised on the finalizer thread. The current handler sets m_seq.IntensityDataState, which raises IntensityDataStateChanged and so reaches SetIntensityDataIcon, and it calls MessageBox.Show, all from that thread. Touching WinForms controls from a non-UI thread is wrong. A modal box shown from the finalizer thread also blocks finalization until someone dismisses it.

The third weakness is cancellation. If the sequence's token is cancelled, StartNew hands back tasks that are already cancelled and never run. ContinueWhenAll fires at once, the state is set to OK and a new round begins with the same tracks. This is not a stack overflow, because each round is posted as a continuation. It is still a busy loop on the UI message queue that never ends while the token stays cancelled.

I want three outcomes from the round itself. A round with a failing track ends in ERROR and does not start another round. The user learns which tracks failed and why. A round cut short by cancellation repeats only if the sequence now hands out a fresh token, because otherwise the next round cannot do anything. To name tracks, the continuation has to know which task belongs to which track. The continuation's array keeps the order of the array it was given, which is the order of recalcList. So I pair them by index instead of building a dictionary. Reading Exception on each faulted task also marks it observed, so these failures no longer surface later through the process-wide event.

I considered keeping a set of tracks that failed and skipping them in later rounds, so the other tracks could keep recalculating. But every track in a round already runs in parallel, so B is calculated in the same round in which A fails. Ending the rounds in ERROR loses no work. BackgroundCalcIntensities refuses to start only while the state is WORKING, so ERROR does not block later calls. The next call, after an edit or a prop-list update, starts over with everything that still needs work. A skip set would also need rules for when a track counts as fixed, and those rules are not mine to know.

Retrying on every later call raises one concern. If A keeps failing, each edit would pop up the same message box. So I remember the text of the last report and do not show an identical text again. A round without failures clears it, and so does m_seq_PropListUpdated, because a changed prop list is new enough to be worth reporting again. I set the remembered text before calling MessageBox.Show. The modal box pumps messages, so another round can start and fail while it is open. With the text already recorded, that round cannot stack a second identical box.

The message needs a readable name for each track. The grid tooltip already picks PropOrGroup.Name, falling back to GridDisplayName when there is no prop or group. I move that expression into a small static helper and use it both in updateGridTip and in the failure list, so the tooltip and the error name a row the same way. The tooltip shows exactly the same text as before.

For cancellation, the check comes in two places. Before a round starts, if the token is already cancelled, the method sets ERROR and returns without starting tasks. Those tasks would never run, and starting them would only begin the spin described above. After a round in which some task was cancelled, the continuation starts another round only if m_seq.CancellationToken is no longer cancelled. That keeps a restart working if the sequence replaces its token source to cancel and begin again. A permanently cancelled token ends in ERROR rather than OK, because the data really is incomplete, and ERROR disables playback. A failure outranks a cancellation in the same round, so failures are still reported.

The continuation might also run after the tab has been disposed. It still collects the failures first, so the exceptions are observed, and then returns without changing state, showing a message or starting another round. That avoids message boxes from a closed tab and stops the rounds from outliving it.

The unobserved-exception handler keeps calling SetObserved right away on whatever thread raised the event. It then moves the state change and the message box onto the UI thread with BeginInvoke. When the control has no window handle or is disposed, it drops them, because there is no UI left to update. A handle can vanish between the check and the call, so BeginInvoke's InvalidOperationException is caught and ignored. Callers will notice two differences: the box now appears on the UI thread after the current message, and it no longer appears for a tab whose window is gone. The handler is still process-wide, which I leave alone.

The comments have to follow. The file header says the continuation checks again until nothing is left, which is no longer the whole story. The doc comments on BackgroundCalcIntensities and BackgroundCalcRecurse describe ignoring task exceptions and recursing unconditionally. The handler's own summary says it marks the state ERROR, but now it does so only through the UI thread. The normal path stays as it was: a clean round sets OK and recurses, and an empty list ends in OK. A test that waits for OK on a sequence that loads cleanly, with buttonProps enabled, still passes.

For tests, I would pin down several cases. A track whose calculation throws should leave the state at ERROR after the rounds settle, not OK, and should start no further rounds. A sequence whose token is cancelled before Init should end in ERROR instead of spinning. Two identical failures in a row should produce one report. A clean sequence should still reach OK.

@@ -5,7 +5,9 @@
  * dialog, chooses an audio or animation timeline, and starts an audio load on a BackgroundWorker
  * when there is a music file. Effect intensities are recalculated in rounds: each track that needs
  * it runs on a thread-pool task, and a continuation on the UI thread checks again until nothing is
- * left. While that runs, the sequence's IntensityDataState is WORKING, which keeps a second round
+ * left. A round in which a track fails ends the rounds in the ERROR state and names the failing
+ * tracks in one message; a round cut short by cancellation repeats only when the sequence's token
+ * is no longer cancelled. While that runs, the sequence's IntensityDataState is WORKING, which keeps a second round
  * from starting. A separate tooltip form is driven by timerGridTip, which counts ticks while the
  * mouse stays over the grid and then shows timing and effect details for the selected row.
  */
@@ -80,6 +82,13 @@
 		private List<VisualEffectsMenuItem> visualEffectsMenu = new List<VisualEffectsMenuItem>();
 		private Point m_PlaybackMarkerStart = InvalidPlaybackMarker;
 		private Point m_PlaybackMarkerEnd = InvalidPlaybackMarker;
+
+		/// <summary>
+		/// Text of the last intensity-calculation failure shown to the user; a later round that
+		/// fails with the same text does not show it again. Cleared by a round without failures
+		/// and when the prop list is updated.
+		/// </summary>
+		private string m_LastIntensityErrorText;
 
 		#endregion
 
@@ -284,12 +293,14 @@
 
 		/// <summary>
 		/// Attached only at the end of Init; it reloads the rows, refreshes the preview label and
-		/// then recalculates any tracks that need it.
+		/// then recalculates any tracks that need it. A failure that was already reported is
+		/// reported again after the prop list changes.
 		/// </summary>
 		void m_seq_PropListUpdated(object sender, EventArgs e)
 		{
 			LoadGridProps();
 			UpdatePreviewName();
+			m_LastIntensityErrorText = null;
 			BackgroundCalcIntensities();
 		}
 
@@ -404,7 +415,7 @@
 					else
 					{
 						m_TooltipForm.RowType = tr.RowType + ":";
-						m_TooltipForm.RowName = (tr.PropOrGroup == null) ? tr.GridDisplayName : tr.PropOrGroup.Name;
+						m_TooltipForm.RowName = TrackDisplayName(tr);
 						Point mouseGridLocation = glControlGrid.PointToClient(Cursor.Position);
 						// A negative value means the cursor is outside the timeline, and the time
 						// and effect fields then keep their previous values.
@@ -712,14 +723,31 @@
 
 		/// <summary>
 		/// UnobservedTaskException is a static event, so this handler sees unobserved task
-		/// exceptions from the whole process; SetObserved stops the runtime's escalation policy,
-		/// and the intensity state is marked ERROR.
+		/// exceptions from the whole process; SetObserved stops the runtime's escalation policy.
+		/// The event is raised on the finalizer thread, so marking the intensity state ERROR and
+		/// showing the message are passed to the UI thread, and dropped when the control no
+		/// longer has a window to take them.
 		/// </summary>
 		private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
 			e.SetObserved();
-			m_seq.IntensityDataState = IntensityDataStateEnum.ERROR;
-			MessageBox.Show(e.Exception.Message, "Pixel Editor Error (TaskScheduler)");
+			string message = e.Exception.Message;
+			if (!IsHandleCreated || IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new Action(() =>
+				{
+					m_seq.IntensityDataState = IntensityDataStateEnum.ERROR;
+					MessageBox.Show(message, "Pixel Editor Error (TaskScheduler)");
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// the window went away between the check and the call
+			}
 		}
 
 		/// <summary>
@@ -777,7 +805,9 @@
 
 		/// <summary>
 		/// Returns while a round is WORKING; the round's continuation checks again for tracks
-		/// needing recalculation, so changes made in the meantime are still picked up.
+		/// needing recalculation, so changes made in the meantime are still picked up. After a
+		/// round that failed or was stopped by cancellation the state is ERROR rather than
+		/// WORKING, so the next call starts over with every track that still needs work.
 		/// </summary>
 		private void BackgroundCalcIntensities()
 		{
@@ -798,11 +828,14 @@
 
 		/// <summary>
 		/// Each round starts one thread-pool task per track, all using the sequence's cancellation
-		/// token. ContinueWhenAll waits for every task to finish, whatever its final status, and
-		/// task exceptions are not read here. The continuation runs on the scheduler captured from
-		/// the UI synchronization context, so this method must first be called on the UI thread.
-		/// The repeated call comes from a continuation, not from nesting on the stack, and ends
-		/// when the recalculation list is empty.
+		/// token, in the order of the recalculation list. ContinueWhenAll waits for every task to
+		/// finish, whatever its final status, and the continuation reads the exception of every
+		/// faulted task, so none is left for UnobservedTaskException. The continuation runs on the
+		/// scheduler captured from the UI synchronization context, so this method must first be
+		/// called on the UI thread. The next round is started from the continuation, not by
+		/// nesting on the stack, and only when the round had no failures, the control is still
+		/// alive and the sequence's token is not cancelled; the rounds end when the recalculation
+		/// list is empty.
 		/// </summary>
 		private void BackgroundCalcRecurse()
 		{
@@ -813,6 +846,15 @@
 				return;
 			}
 
+			// Tasks started with a cancelled token never run, so a round would only end at once
+			// with the same tracks still waiting.
+			CancellationToken token = m_seq.CancellationToken;
+			if (token.IsCancellationRequested)
+			{
+				m_seq.IntensityDataState = IntensityDataStateEnum.ERROR;
+				return;
+			}
+
 			m_seq.IntensityDataState = IntensityDataStateEnum.WORKING;
 			DateTime timeStart = DateTime.UtcNow;
 
@@ -822,13 +864,39 @@
 			foreach (SeqEventCollectionBase col in recalcList)
 			{
 				// The foreach variable is new on each pass, so each lambda captures its own track.
-				Task task = Task.Factory.StartNew(() => col.CalcIntensities(), m_seq.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+				Task task = Task.Factory.StartNew(() => col.CalcIntensities(), token, TaskCreationOptions.None, TaskScheduler.Default);
 				tasks.Add(task);
 			}
 
-			Task.Factory.ContinueWhenAll(tasks.ToArray(), _ =>
+			Task.Factory.ContinueWhenAll(tasks.ToArray(), finished =>
 			{
 				Debug.WriteLine("Task finished in (msec): " + (DateTime.UtcNow - timeStart).TotalMilliseconds);
+
+				// Reading the exceptions marks the faulted tasks as observed, even when nothing is
+				// reported because the control has gone.
+				List<string> failures = CollectIntensityFailures(recalcList, finished);
+				bool cancelled = finished.Any(t => t.IsCanceled);
+
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				if (failures.Count > 0)
+				{
+					m_seq.IntensityDataState = IntensityDataStateEnum.ERROR;
+					ReportIntensityFailures(failures);
+					return;
+				}
+
+				m_LastIntensityErrorText = null;
+
+				if (cancelled && m_seq.CancellationToken.IsCancellationRequested)
+				{
+					// the token is still cancelled, so another round could not run either
+					m_seq.IntensityDataState = IntensityDataStateEnum.ERROR;
+					return;
+				}
 
 				m_seq.IntensityDataState = IntensityDataStateEnum.OK;
 
@@ -838,6 +906,51 @@
 			CancellationToken.None,
 			TaskContinuationOptions.None,
 			scheduler);
+		}
+
+		/// <summary>
+		/// Pairs each faulted task with the track it was started for, by position in the
+		/// recalculation list, and returns one line per failing track.
+		/// </summary>
+		private List<string> CollectIntensityFailures(List<SeqEventCollectionBase> tracks, Task[] finished)
+		{
+			List<string> failures = new List<string>();
+			for (int i = 0; i < finished.Length; i++)
+			{
+				if (!finished[i].IsFaulted)
+				{
+					continue;
+				}
+				AggregateException agg = finished[i].Exception.Flatten();
+				Exception inner = (agg.InnerExceptions.Count > 0) ? agg.InnerExceptions[0] : agg;
+				failures.Add(TrackDisplayName(tracks[i]) + ": " + inner.Message);
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Shows the failing tracks in one message, unless the same text was the last one shown.
+		/// The text is remembered before the modal box opens, so a round that fails the same way
+		/// while the box is open does not open a second one.
+		/// </summary>
+		private void ReportIntensityFailures(List<string> failures)
+		{
+			string text = String.Join(Environment.NewLine, failures);
+			if (text == m_LastIntensityErrorText)
+			{
+				return;
+			}
+			m_LastIntensityErrorText = text;
+			MessageBox.Show("Effect intensities could not be calculated for:" + Environment.NewLine + Environment.NewLine + text, "Pixel Editor Error (BackgroundCalcIntensities)");
+		}
+
+		/// <summary>
+		/// The name a row is known by: its prop or group name, or the grid display name when it
+		/// has neither.
+		/// </summary>
+		private static string TrackDisplayName(SeqEventCollectionBase track)
+		{
+			return (track.PropOrGroup == null) ? track.GridDisplayName : track.PropOrGroup.Name;
 		}
 		#endregion
 
